When two Spawn effects hit the same character while prefabs are still loading, the first to finish lets the character act although the second is still running. The second then takes whatever job is at the front of the character's actionFlow, which may be a real action. If loading or placing throws, the character is never released and stays parked on its wait job.

The character should stay held until the last spawn running on it has ended, then be released exactly once, losing no other action. A spawn that fails should still release its hold. A single successful spawn should behave as it does today.

Run clears the receiver's actionFlow, pushes RogueLive.Utility.JobWait and starts the StartSpawn coroutine. At its very end that coroutine calls receiveObj.actionFlow.PopFront(), and the comment there takes for granted that the front job is the JobWait pushed in Run. That holds as long as one spawn runs on a receiver at a time and nothing goes wrong on the way. Nothing in these lines secures either condition.

The first gap is overlap. Because of the Clear, two calls to Run on one receiver leave a single wait job in the flow, yet two coroutines will each pop one. Prefabs load asynchronously, so a second effect arriving during the first one's load is enough. The second gap is failure: PopFront is the last statement, so an exception earlier in the coroutine skips it and the wait job stays in the flow.

Take spawns X and Y started on the same receiver before either has finished. Today the flow holds one JobWait after both Run calls. X ends and pops it, so the flow is empty and the receiver may queue a move. Y ends and pops that move. With a count per receiver, the number is 2 after both Run calls. X ends, the count drops to 1 and the flow is left alone. Y ends, the count reaches 0, the entry goes away and the one JobWait is popped. For a single spawn the count goes from 1 to 0 and the pop comes right after the last copy, as now.

The pop has to be paired with the number of running spawns, not with each coroutine. Pushing one wait job per spawn and dropping the Clear would also balance the pops, but Clear deliberately throws away what the receiver was about to do, and without it the wait job would no longer be at the front. Letting only the most recently started spawn pop is simpler too, but if Y finishes before X the receiver walks off while X is still loading, and X's copies then appear around wherever it has gone. Counting covers both finishing orders and leaves Clear and PushBack in Run as they are.

The count has to be static. The effect manager builds a new Spawn for each info, so two effects on one character are usually two instances, and an instance field would never see the overlap. A dictionary keyed by CharacterObject does the job, and removing the entry at zero keeps finished receivers from piling up in it. The count goes up in Run before the coroutine starts, so even a spawn that ends at once finds its entry.

For failures I want a finally around all the work. C# allows yield return inside a try that has only a finally, so StartSpawn can step an inner enumerator and release the receiver in the finally, while the loading and placing move into that inner enumerator. The alternative is to wrap the whole existing body, which would bury a small fix under a re-indent. Passing Current straight through keeps the same waits and adds no frame. The exception still escapes as before; only the receiver's hold is cleaned up. This matters more once there is a count, because a leaked entry would keep later spawns from releasing that receiver as well.

Some limits remain. If a coroutine is stopped from outside, the finally may not run, and the entry would stay behind; whether anything stops coroutines started through GameManager still has to be checked. Other code that clears the same actionFlow during a spawn could still make the front job something else, and this change does not address that.

Tests should pin down four cases: one spawn releases the receiver once; two overlapping spawns release it only after the second to finish, in either order; an action queued behind the wait job survives that release; and a spawn that throws while loading or placing still leaves the receiver free and the next spawn on it working normally.

@@ -3,18 +3,23 @@
  * prefab asynchronously. Triggers map to a receiving CharacterObject and call Run, which rolls
  * param[2], clears the receiver's actionFlow, parks it on a wait job and starts the StartSpawn
  * coroutine through GameManager. The coroutine waits for the asset, places each copy at the
- * receiver and moves it around, then pops the wait job so the receiver can act again. A nonzero
+ * receiver and moves it around. When the last spawn running on a receiver ends, the wait job is
+ * popped so the receiver can act again. A nonzero
  * param[3] marks the spawned objects Hide and Battle.
  */
 namespace RogueLive.Effects
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Carving;
 
 	public class Spawn : Base
 	{
 		static private JobFlow.Job js;
+
+		// Spawns still running per receiver. Static because each effect is its own instance.
+		static private readonly Dictionary<CharacterObject, int> runningSpawns = new Dictionary<CharacterObject, int>();
 		
 		public Spawn(EffectInfo info) : base(info) { }
 
@@ -92,8 +97,10 @@
 				return false;
 			}
 
-			// The wait job holds the receiver until StartSpawn's PopFront; clearing first makes
-			// that job the front entry the coroutine later removes.
+			BeginSpawn(receiveObj);
+
+			// The wait job holds the receiver until the last running spawn calls EndSpawn; clearing
+			// first leaves a single wait job at the front, however many spawns overlap.
 			receiveObj.actionFlow.Clear();
 			receiveObj.actionFlow.PushBack(RogueLive.Utility.JobWait);
 			GameManager.CallStartCoroutine(StartSpawn(receiveObj, id, num, save));
@@ -102,7 +109,45 @@
 			return true;
 		}
 
+		static private void BeginSpawn(CharacterObject receiveObj)
+		{
+			int running;
+			runningSpawns.TryGetValue(receiveObj, out running);
+			runningSpawns[receiveObj] = running + 1;
+		}
+
+		static private void EndSpawn(CharacterObject receiveObj)
+		{
+			int running = runningSpawns[receiveObj] - 1;
+			if(running > 0)
+			{
+				runningSpawns[receiveObj] = running;
+				return;
+			}
+
+			// Removes the front job, which is the JobWait pushed in Run, releasing the receiver.
+			runningSpawns.Remove(receiveObj);
+			receiveObj.actionFlow.PopFront();
+		}
+
 		private IEnumerator StartSpawn(CharacterObject receiveObj, int id, int num, bool save)
+		{
+			IEnumerator copies = PlaceCopies(receiveObj, id, num, save);
+			try
+			{
+				while(copies.MoveNext())
+				{
+					yield return copies.Current;
+				}
+			}
+			finally
+			{
+				// Also reached when loading or placing throws.
+				EndSpawn(receiveObj);
+			}
+		}
+
+		private IEnumerator PlaceCopies(CharacterObject receiveObj, int id, int num, bool save)
 		{
 			// The same state object is passed to every instantiation; step records the current
 			// step count.
@@ -135,9 +180,6 @@
 					CommonObjects.particleManager.Play(next.pos.ToWorldPosition(), ParticleManager.Type.Succeed);
 				}
 			}
-
-			// Removes the front job, which is the JobWait pushed in Run, releasing the receiver.
-			receiveObj.actionFlow.PopFront();
 		}
 	}
 }
